The plan editor's central size settings can't be trusted as the one place to tune doors and windows. The per-type height lookups carry their own copies of the numbers, so adjusting a height setting changes nothing for code that asks by type. Widths are worse off: the settings exist for every door and window kind, but nothing gives the default width or the allowed width range for a given type. Heights should follow the settings, and widths should be available by type just as heights are, including the logged error and zero for an unknown type. Every value returned today must stay the same.

The class is meant to be the single place where plan sizes are tuned, but its own header admits a gap: the height lookups return literals equal to the constants, so changing a height constant alone leaves their results as they were. The doc comment on GetWindowDefGroundLevel confirms it from the other side, saying that this lookup reads the constants "unlike the height lookups". So two styles live side by side, and only one of them does what someone editing a constant expects.

The cause is easy to see in GetDoorHightDef. The branches for hole, onerotate, tworotatte and pash each return a literal 2.2f. GetDoorHightMinMax assigns 0.1f and 2.8f for a hole, with a comment saying that these equal s_doorHoleMinHight and s_doorHoleMaxHight, and 1.8f and 2.2f for the other three kinds. GetWindowDefHight and GetWindowHightMinMax follow the same pattern. Each number is a second copy that has to be kept in step by hand.

Take a concrete case. If I lower s_doorOneDefHeight from 2.2 to 2.1, GetDoorHightDef with onerotate still returns 2.2, because the branch never looks at the constant. Nothing fails to compile and nothing is logged; the tuning is silently ignored. Once the branch returns s_doorOneDefHeight, the same adjustment gives 2.1. With the constants as they stand, the result is 2.2 both ways.

These lookups are in real use, so the mismatch matters. Window creation fills a window's height from GetWindowDefHight and its sill from GetWindowDefGroundLevel, while door and window editing ask for their height ranges by type. Today a changed sill constant reaches a new window but a changed height constant does not, which is a confusing half-effect for two calls that sit next to each other.

The other gap is width. The constants already cover a default, a minimum and a maximum width for each door kind and each window kind, but there is no method that picks the right ones from a DoorType or WindowType. Code that needs them has to write its own chain of comparisons and know, for example, that tworotatte belongs to the s_doorDouble constants and onerotate to the s_doorOne ones. That mapping belongs here, next to the height mapping that already encodes it.

I add four lookups, named to sit beside the existing ones: GetDoorWidthDef, GetDoorWidthMinMax, GetWindowDefWidth and GetWindowWidthMinMax. The range methods keep the same parameter order, the two out values first and the type last, so someone who knows the height call can use the width call without checking. I spell Width normally; the existing Hight spelling stays on the public methods because callers rely on it.

I consider a small table instead, one record per type holding all six numbers, with every lookup reading from it. It would shorten the branches, but it puts another layer between the constants and the results, and it needs its own answer for a type that has no record. The file already has a plain pattern that works, the if chain in GetWindowDefGroundLevel that returns named constants. Extending that pattern keeps every lookup readable on its own and leaves the constants as the only place where numbers live.

Making the constants changeable at run time is another direction, and I leave it alone. Turning a const into a static field would break any use that demands a compile-time value, and nobody needs it for this. The aim is that a number is written once in the source and each lookup follows it after a rebuild.

Existing results must not move. The doc comments already state that the door defaults equal the s_door...DefHeight constants and that the ranges match theirs, and the replaced literals are the same float values. For frenchWindow, GetWindowHightMinMax assigns 2 and 2.8 now, and it assigns s_windowFrenchMinHeight and s_windowFrenchMaxHeight afterwards, which are the same two numbers. The signatures of the four height methods and the order of their type checks are untouched.

For the new width lookups, a couple of inputs show the shape. GetDoorWidthDef gives 1.5 for a hole and 0.8 for onerotate. GetDoorWidthMinMax gives 1.2 to 100 for a hole and 0.1 to 10 for the other kinds. On the window side, waveWindow has a default of 1.75 within 0.1 to 10. Before this, those questions have no method to answer them at all.

An unknown type needs the same treatment as in the height lookups. The default methods log "error: no type of " followed by the type and return 0; the range methods log the same text and set both out values to 0, since C# requires them to be assigned on every path. I repeat that behaviour exactly rather than throwing, because code that already copes with a zero height would be surprised by an exception for the matching width.

The hole is the one kind where copying a neighbour's branch would be wrong. Its width starts at 1.2 rather than 0.1 and runs up to 100 rather than 10, so it needs its own constants in the range method. I don't question the 100 here. It is the configured value, and whether an opening should also be bounded by the wall it sits in is a decision for whoever places it, not for a lookup that reports settings.

Several comments become false or misleading and have to change along with the code. The header must stop warning that the height lookups ignore the constants, and it should mention widths. The GetWindowDefGroundLevel summary can no longer contrast itself with the height methods. The height summaries should say that they read the constants, with the present values marked as current, so a reader doesn't take them for fixed results.

A test should pin the mapping rather than only the numbers. For every door and window kind I would compare each lookup with the constant it is meant to read, and check that the default lies between the minimum and maximum, which holds for the current widths such as 2.3 within 0.1 to 10 for frenchWindow. Because several kinds share values, a swapped pair such as s_doorDouble and s_doorPash would pass on numbers alone, so those branches also deserve a careful read. A last case should cast an undefined number to the type and expect the logged error and zeros.

@@ -3,9 +3,9 @@
  * parapet and main walls, wall thickness and length, door holes, three door kinds, three window
  * kinds and structural objects, plus a few shared settings that can be changed. The main wall
  * height has the same default, minimum and maximum of 2.8, so it is fixed. The lookup methods map
- * a door or window type to its default height, height range or default sill height; an unknown
- * type logs an error and yields 0. The height lookups return literals equal to the constants, so
- * changing a height constant alone leaves those results unchanged.
+ * a door or window type to its default width, width range, default height and height range, and a
+ * window type also to its default sill height; an unknown type logs an error and yields 0. Every
+ * lookup reads the constants, so a size is tuned by changing its constant alone.
  */
 namespace PelteVio.DrawBlue
 { 
@@ -166,33 +166,33 @@
         public static bool adsorbent = true;
 
         /// <summary>
-        /// Each of the four door types tested gives 2.2, the same as its s_door...DefHeight
-        /// constant; any other value logs and returns 0.
+        /// Default height of a door type, read from its s_door...DefHeight constant, currently 2.2
+        /// for each of the four types tested; any other value logs and returns 0.
         /// </summary>
         public static float GetDoorHightDef( DataDoor.DoorType type )
         {
             //@门--洞口Height默认值
             if(type == DataDoor.DoorType.hole)
             {
-                return 2.2f;
+                return MiaoDraw2DConfig.s_doorHoleDefHeight;
             }
            
             //@门－推拉Height默认值
             if (type == DataDoor.DoorType.onerotate)
             {
-                return 2.2f;
+                return MiaoDraw2DConfig.s_doorOneDefHeight;
             }
           
             //@门－双开Height默认值
             if (type == DataDoor.DoorType.tworotatte)
             {
-                return 2.2f;
+                return MiaoDraw2DConfig.s_doorDoubleDefHeight;
             }
           
             //@门－移门
             if (type == DataDoor.DoorType.pash)
             {
-                return 2.2f;
+                return MiaoDraw2DConfig.s_doorPashDefHeight;
             }
 
             // Reached by any DoorType value not tested above.
@@ -201,35 +201,34 @@
         }
 
         /// <summary>
-        /// Writes both out values on every path. Holes allow 0.1 to 2.8, and the other three door
-        /// kinds allow 1.8 to 2.2, matching the constants.
+        /// Writes both out values on every path, read from the constants of the type. Holes
+        /// currently allow 0.1 to 2.8, and the other three door kinds 1.8 to 2.2.
         /// </summary>
         public static void GetDoorHightMinMax(out float min,out float max, DataDoor.DoorType type )
         {
             //@门--洞口Height最小值、最大值
             if ( type == DataDoor.DoorType.hole )
             {
-                // Equal to s_doorHoleMinHight and s_doorHoleMaxHight.
-                min = 0.1f;
-                max = 2.8f;
+                min = MiaoDraw2DConfig.s_doorHoleMinHight;
+                max = MiaoDraw2DConfig.s_doorHoleMaxHight;
             }
             else
             if ( type == DataDoor.DoorType.onerotate )
             {
-                min = 1.8f;
-                max = 2.2f;
+                min = MiaoDraw2DConfig.s_doorOneMinHeight;
+                max = MiaoDraw2DConfig.s_doorOneMaxHeight;
             }
             else
             if ( type == DataDoor.DoorType.tworotatte )
             {
-                min = 1.8f;
-                max = 2.2f;
+                min = MiaoDraw2DConfig.s_doorDoubleMinHeight;
+                max = MiaoDraw2DConfig.s_doorDoubleMaxHeight;
             }
             else
             if (type == DataDoor.DoorType.pash)
             {
-                min = 1.8f;
-                max = 2.2f;
+                min = MiaoDraw2DConfig.s_doorPashMinHeight;
+                max = MiaoDraw2DConfig.s_doorPashMaxHeight;
             }
             else
             {
@@ -241,24 +240,34 @@
         }
   
         /// <summary>
-        /// General gives 1.5, French 2.3 and wave 1.75, equal to the s_window...DefHeight
-        /// constants; any other value logs and returns 0.
-        /// </summary>
-        public static float GetWindowDefHight( DataWindow.WindowType type )
-        {
-            if ( type == DataWindow.WindowType.general )
-            {
-                return 1.5f;
-            }
-            else
-            if ( type == DataWindow.WindowType.frenchWindow )
-            {
-                return 2.3f;
-            }
-            else
-            if ( type == DataWindow.WindowType.waveWindow )
-            {
-                return 1.75f;
+        /// Default width of a door type, read from its s_door...DefWidth constant, currently 1.5
+        /// for holes, 0.8 for onerotate and 1.55 for the other two; any other value logs and
+        /// returns 0.
+        /// </summary>
+        public static float GetDoorWidthDef( DataDoor.DoorType type )
+        {
+            //@门--洞口Width默认值
+            if ( type == DataDoor.DoorType.hole )
+            {
+                return MiaoDraw2DConfig.s_doorHoleDefWidth;
+            }
+
+            //@门－推拉Width默认值
+            if ( type == DataDoor.DoorType.onerotate )
+            {
+                return MiaoDraw2DConfig.s_doorOneDefWidth;
+            }
+
+            //@门－双开Width默认值
+            if ( type == DataDoor.DoorType.tworotatte )
+            {
+                return MiaoDraw2DConfig.s_doorDoubleDefWidth;
+            }
+
+            //@门－移门Width默认值
+            if ( type == DataDoor.DoorType.pash )
+            {
+                return MiaoDraw2DConfig.s_doorPashDefWidth;
             }
 
             UnityEngine.Debug.LogError( "error: no type of " + type );
@@ -266,27 +275,33 @@
         }
 
         /// <summary>
-        /// General and wave windows share the range 1.2 to 2, and French windows use 2 to 2.8,
-        /// matching the constants.
-        /// </summary>
-        public static void GetWindowHightMinMax(out float min,out float max, DataWindow.WindowType type)
-        {
-            if ( type == DataWindow.WindowType.general )
-            {
-                min = 1.2f;
-                max = 2f;
-            }
-            else
-            if ( type == DataWindow.WindowType.frenchWindow )
-            {
-                min = 2f;
-                max = 2.8f;
-            }
-            else
-            if ( type == DataWindow.WindowType.waveWindow )
-            {
-                min = 1.2f;
-                max = 2f;
+        /// Width counterpart of GetDoorHightMinMax, writing both out values on every path. Holes
+        /// currently allow 1.2 to 100, and the other three door kinds 0.1 to 10.
+        /// </summary>
+        public static void GetDoorWidthMinMax(out float min,out float max, DataDoor.DoorType type )
+        {
+            if ( type == DataDoor.DoorType.hole )
+            {
+                min = MiaoDraw2DConfig.s_doorHoleMinWidth;
+                max = MiaoDraw2DConfig.s_doorHoleMaxWidth;
+            }
+            else
+            if ( type == DataDoor.DoorType.onerotate )
+            {
+                min = MiaoDraw2DConfig.s_doorOneMinWidth;
+                max = MiaoDraw2DConfig.s_doorOneMaxWidth;
+            }
+            else
+            if ( type == DataDoor.DoorType.tworotatte )
+            {
+                min = MiaoDraw2DConfig.s_doorDoubleMinWidth;
+                max = MiaoDraw2DConfig.s_doorDoubleMaxWidth;
+            }
+            else
+            if ( type == DataDoor.DoorType.pash )
+            {
+                min = MiaoDraw2DConfig.s_doorPashMinWidth;
+                max = MiaoDraw2DConfig.s_doorPashMaxWidth;
             }
             else
             {
@@ -296,24 +311,25 @@
         }
 
         /// <summary>
-        /// Unlike the height lookups, this one reads the constants, so editing them changes its
-        /// results, currently 0.9, 0.1 and 0.5.
-        /// </summary>
-        public static float GetWindowDefGroundLevel(DataWindow.WindowType type)
+        /// Default height of a window type, read from its s_window...DefHeight constant, currently
+        /// 1.5 for general, 2.3 for French and 1.75 for wave windows; any other value logs and
+        /// returns 0.
+        /// </summary>
+        public static float GetWindowDefHight( DataWindow.WindowType type )
         {
             if ( type == DataWindow.WindowType.general )
             {
-                return MiaoDraw2DConfig.s_windowGeneralDefGroundLevel;
+                return MiaoDraw2DConfig.s_windowGeneralDefHeight;
             }
             else
             if ( type == DataWindow.WindowType.frenchWindow )
             {
-                return MiaoDraw2DConfig.s_windowFrenchDefGroundLevel;
+                return MiaoDraw2DConfig.s_windowFrenchDefHeight;
             }
             else
             if ( type == DataWindow.WindowType.waveWindow )
             {
-                return MiaoDraw2DConfig.s_windowWaveDefGroundLevel;
+                return MiaoDraw2DConfig.s_windowWaveDefHeight;
             }
 
             UnityEngine.Debug.LogError( "error: no type of " + type );
@@ -321,6 +337,117 @@
         }
 
         /// <summary>
+        /// Writes both out values on every path, read from the constants of the type. General and
+        /// wave windows currently allow 1.2 to 2, and French windows 2 to 2.8.
+        /// </summary>
+        public static void GetWindowHightMinMax(out float min,out float max, DataWindow.WindowType type)
+        {
+            if ( type == DataWindow.WindowType.general )
+            {
+                min = MiaoDraw2DConfig.s_windowGeneralMinHeight;
+                max = MiaoDraw2DConfig.s_windowGeneralMaxHeight;
+            }
+            else
+            if ( type == DataWindow.WindowType.frenchWindow )
+            {
+                min = MiaoDraw2DConfig.s_windowFrenchMinHeight;
+                max = MiaoDraw2DConfig.s_windowFrenchMaxHeight;
+            }
+            else
+            if ( type == DataWindow.WindowType.waveWindow )
+            {
+                min = MiaoDraw2DConfig.s_windowWaveMinHeight;
+                max = MiaoDraw2DConfig.s_windowWaveMaxHeight;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError( "error: no type of " + type );
+                min = max = 0;
+            }
+        }
+
+        /// <summary>
+        /// Default width of a window type, read from its s_window...DefWidth constant, currently
+        /// 0.8 for general, 2.3 for French and 1.75 for wave windows; any other value logs and
+        /// returns 0.
+        /// </summary>
+        public static float GetWindowDefWidth( DataWindow.WindowType type )
+        {
+            if ( type == DataWindow.WindowType.general )
+            {
+                return MiaoDraw2DConfig.s_windowGeneralDefWidth;
+            }
+            else
+            if ( type == DataWindow.WindowType.frenchWindow )
+            {
+                return MiaoDraw2DConfig.s_windowFrenchDefWidth;
+            }
+            else
+            if ( type == DataWindow.WindowType.waveWindow )
+            {
+                return MiaoDraw2DConfig.s_windowWaveDefWidth;
+            }
+
+            UnityEngine.Debug.LogError( "error: no type of " + type );
+            return 0;
+        }
+
+        /// <summary>
+        /// Width counterpart of GetWindowHightMinMax, writing both out values on every path. All
+        /// three window kinds currently allow 0.1 to 10.
+        /// </summary>
+        public static void GetWindowWidthMinMax(out float min,out float max, DataWindow.WindowType type)
+        {
+            if ( type == DataWindow.WindowType.general )
+            {
+                min = MiaoDraw2DConfig.s_windowGeneralMinWidth;
+                max = MiaoDraw2DConfig.s_windowGeneralMaxWidth;
+            }
+            else
+            if ( type == DataWindow.WindowType.frenchWindow )
+            {
+                min = MiaoDraw2DConfig.s_windowFrenchMinWidth;
+                max = MiaoDraw2DConfig.s_windowFrenchMaxWidth;
+            }
+            else
+            if ( type == DataWindow.WindowType.waveWindow )
+            {
+                min = MiaoDraw2DConfig.s_windowWaveMinWidth;
+                max = MiaoDraw2DConfig.s_windowWaveMaxWidth;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError( "error: no type of " + type );
+                min = max = 0;
+            }
+        }
+
+        /// <summary>
+        /// Default sill height of a window type, read from its s_window...DefGroundLevel constant,
+        /// currently 0.9 for general, 0.1 for French and 0.5 for wave windows.
+        /// </summary>
+        public static float GetWindowDefGroundLevel(DataWindow.WindowType type)
+        {
+            if ( type == DataWindow.WindowType.general )
+            {
+                return MiaoDraw2DConfig.s_windowGeneralDefGroundLevel;
+            }
+            else
+            if ( type == DataWindow.WindowType.frenchWindow )
+            {
+                return MiaoDraw2DConfig.s_windowFrenchDefGroundLevel;
+            }
+            else
+            if ( type == DataWindow.WindowType.waveWindow )
+            {
+                return MiaoDraw2DConfig.s_windowWaveDefGroundLevel;
+            }
+
+            UnityEngine.Debug.LogError( "error: no type of " + type );
+            return 0;
+        }
+
+        /// <summary>
         /// Absolute folder path ending in a slash; it is a static field, not a const, so it can be
         /// reassigned.
         /// </summary>
